When an exception is logged, only its own message and stack trace reach the file. Wrapped exceptions carry their root cause in the inner exceptions, and today that cause is silently lost. The log line should include every inner exception as well, outermost first.

The exception overload of Log builds its text as exception.Message + " - " + exception.StackTrace, and its comment says outright that inner exceptions are not written. Most real failures arrive wrapped: a higher-level exception has a generic message, and the useful detail, such as an IOException or a web error, sits in InnerException. At ERROR level, which is where these calls are made, that detail is what a reader of the log needs, and the logger discards it.

I want the whole chain on the same line, each link written in the same "message - stack trace" shape the outer exception already uses, joined by a clear separator. The alternative is one log line per inner exception. That would break the one-call-one-line rule that the shared format and retry loop rely on, and it would repeat the header for each link. So I build the text once, in a small private static helper that walks InnerException until it reaches null, and pass the result as the {10} argument. The format string, level handling, lock, timestamp and retries stay exactly as they are. The message overload and LogVersion are untouched.

An exception with no inner exception must produce exactly today's text. Some callers already pass GetBaseException(), which has no inner exception unless it stops at an AggregateException holding several inner exceptions, so apart from that case their lines stay as they are. An inner exception that was never thrown has a null StackTrace, and string concatenation turns that into an empty string, so nothing breaks. For an AggregateException, InnerException is only the first of its inner exceptions, so only that branch is followed. That is an acceptable limit for a single-line log. A test should pin down two things: a plain exception yields "msg - trace" unchanged, and a wrapped one contains both messages with the outer one first.

For example, a thrown InvalidOperationException("Save failed") wrapping IOException("Disk full") currently logs "Save failed - <outer trace>". With the new helper it logs "Save failed - <outer trace> --> Disk full - <inner trace>". A plain ArgumentException("bad") still logs "bad - <trace>".

@@ -80,8 +80,8 @@
                 {
                     int currentProcessId = Process.GetCurrentProcess().Id;
                     // The timestamp is taken once before the retries, so a delayed write keeps the
-                    // time of the call. Only Message and StackTrace are written, not inner
-                    // exceptions.
+                    // time of the call. The message and stack trace of the exception and of every
+                    // inner exception below it are written on the same line, outermost first.
                     DateTime CurrentDateTime = DateTime.Now;
                     for (int i = 0; i < 3; i++)
                     {
@@ -91,7 +91,7 @@
                                 streamWriter.WriteLine("{0} [{11}] [{1}-{2}-{3} {4}:{5}:{6}] <{7} {8} {9}>: {10}"
                                 , level.ToString(), CurrentDateTime.Year, CurrentDateTime.Month.ToString("00"), CurrentDateTime.Day.ToString("00"),
                                 CurrentDateTime.Hour.ToString("00"), CurrentDateTime.Minute.ToString("00"), CurrentDateTime.Second.ToString("00"),
-                                Path.GetFileName(filename), functionName, lineNumber, (exception.Message + " - " + exception.StackTrace), currentProcessId);
+                                Path.GetFileName(filename), functionName, lineNumber, DescribeException(exception), currentProcessId);
 
                             break;
                         }
@@ -102,6 +102,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats an exception as its message and stack trace, followed by the message and stack
+        /// trace of each inner exception in turn, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.Message + " - " + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                text += " --> " + inner.Message + " - " + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
